On the email alerts policy page the list of notifications responds only to the Add, Edit and Remove buttons. Double-clicking a row does nothing, and neither do the keys people usually try in such a list, so every small correction means a trip to the buttons. Let a double click on a row open that row for editing, and let Insert, F2 and Delete in the list do what Add, Edit and Remove do. Clicks on the column headers or on empty space must not open anything, and a read-only policy must stay unchangeable by these routes too.

The tree list on this page is a display grid: `OptionsBehavior.Editable` is false, so a cell never turns into an editor and the only way to alter a row is through the three click handlers. The set-up of `treeListNotifications` configures columns, options and the repository item, but attaches no mouse or key handler. That is the whole cause of the gap: a double click or a key press reaches the control and nothing on the page answers it.

The need follows from the layout of the data. Each row is an address and two check boxes drawn like live ones, which invites the user to act on the row itself. Changing one flag today means selecting the row, moving to the Edit button and clicking it.

Making the cells editable in place would be the other obvious route, and I reject it. Edits go through `PC_APEmailNotificationDialog`, which is probably where the address is checked before OK is accepted; that is worth confirming, but in either case a second editing path beside the dialog would have to repeat whatever it does. Opening the same dialog from more places keeps one way of changing a row.

For the keys, I let one `KeyDown` handler call `btnAdd_Click`, `btnEdit_Click` and `btnRemove_Click` directly. The key then does exactly what the button does, including the check that something is selected before editing or removing. Calling `PerformClick` on the buttons is an alternative, but it ties the keys to the enabled state of a button as it was last refreshed, and I prefer a rule stated in the handler itself.

That choice has a consequence I must deal with. The click handlers hold no read-only check of their own, since a disabled button never raises its click. A key press or a double click does not pass through a button, so both new handlers have to test `IsReadOnly` first and do nothing when it is set. Without that test, Delete could take rows out of the grid of a policy the user may only look at.

The double click needs a little more care than the keys, because the event is raised for the whole control. A double click on a column header or below the last row is still a double click on the tree list. I convert the pointer position to client coordinates and ask `CalcHitInfo` which node lies there. When there is none, the node is null and no dialog opens.

Having the node from the hit test, I want to edit that node and not whatever `Selection[0]` happens to be. The present edit code reads and writes `Selection[0]` six times, so I move the dialog work into `EditNotification`, which takes the row as a parameter and ignores null. `btnEdit_Click` keeps its selection check and passes `Selection[0]`, so the button still edits only the first selected row. Holding the node across the dialog also means the values are written back to the row they were read from.

Take two rows, `a@example.com` with true and false, and `b@example.com` with false and true. Today a double click on the second row leaves the page as it is. With the new handlers the hit test returns the second node, the dialog receives `b@example.com`, false, true, and if the user switches the allow flag on and presses OK the row reads `b@example.com`, true, true in the same position. On Cancel the three cells are not written, just as with the button.

Now take the same two rows with the second selected and press Delete. At present nothing happens. With the new handler `btnRemove_Click` runs and only `a@example.com` remains. Press Delete with nothing selected and the handler's own count check stops it; F2 is held back the same way. Insert needs no selection and always opens the add dialog. If the policy is read-only, all of these inputs leave both rows in place.

I limit the keys to plain presses by testing that `e.Modifiers` is `Keys.None`. Shift+Delete and Ctrl+Insert are clipboard combinations in many Windows controls, and losing a row because somebody reached for one of them would be a poor surprise. When one of the three keys is taken, `e.Handled` is set so the tree list does not act on it again; any other key returns early and keeps its normal navigation behaviour. Delete asks for no confirmation, which matches what the Remove handler does with the same selection.

Nothing changes for the code that hosts the page. The property page constructs it without arguments and the configuration wizard holds it as a field, and the additions are all private to the class. The comments need attention, though: the summary at the top should mention the new routes, and it also says that every change calls `EnableControls`, which is not so for an edit, since the edit code only writes three cells. I correct that wording while I am there, and note beside the add and remove handlers which key reaches them.

A test, or a manual pass if the control is hard to host, should pin down a few things: a double click on a row opens the dialog with that row's three values; one on a header or on the empty area opens nothing; Insert, F2 and Delete match their buttons; Shift+Delete removes nothing; and with `IsReadOnly` true neither the mouse nor the keys change any row. The Edit button deserves a check as well, because its body moves: OK must still overwrite the cells in place and Cancel must still leave them alone.

@@ -3,7 +3,9 @@
  * rows in a tree list, and lets the user add, edit and remove them. LoadPolicyValues and
  * ResetPolicyValues rebuild the rows from _currentPolicy. SavePolicyValues writes the rows into
  * _localPolicy, and IsDirty compares them with _currentPolicy. The Add and Edit buttons go through
- * PC_APEmailNotificationDialog, and every change calls EnableControls to refresh the buttons. The
+ * PC_APEmailNotificationDialog, and adding or removing rows calls EnableControls to refresh the
+ * buttons. In the grid, Insert, F2 and Delete act as Add, Edit and Remove, and a double click edits
+ * the row under the pointer. Both routes are ignored in read-only mode. The
  * column FieldName strings EmailAddress, SendAllow and SendBlock are the keys used to read and
  * write row cells throughout, so they must stay in step with InitializeComponent.
  */
@@ -32,7 +34,8 @@
         private DevExpress.XtraEditors.LabelControl lblEmailAlerts;
         /// <summary>
         /// Holds one root-level row per notification. OptionsBehavior.Editable is false, so cells
-        /// change only through the Add, Edit and Remove handlers.
+        /// change only through the Add, Edit and Remove code, reached from the buttons, from the
+        /// keyboard or by a double click on a row.
         /// </summary>
         private DevExpress.XtraTreeList.TreeList treeListNotifications;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
@@ -212,6 +215,7 @@
         #region Events
 
         /// <summary>
+        /// Runs for the Add button and for the Insert key.
         /// On OK the new row goes to the end of the grid. Cancel leaves the grid unchanged.
         /// EnableControls runs after the append so Edit and Remove reflect the new state.
         /// </summary>
@@ -228,6 +232,7 @@
         }
 
         /// <summary>
+        /// Runs for the Remove button and for the Delete key.
         /// Removes every selected row in one step. With nothing selected the handler does nothing.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
@@ -253,30 +258,84 @@
         }
 
         /// <summary>
+        /// Runs for the Edit button and for the F2 key.
+        /// </summary>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (this.treeListNotifications.Selection.Count > 0)
+            {
+                // Only the first selected row is edited, even when several are selected.
+                this.EditNotification(this.treeListNotifications.Selection[0]);
+            }
+        }
+
+        /// <summary>
+        /// Edits the row under the pointer. Column headers and the empty area have no node, so a
+        /// double click there opens nothing.
+        /// </summary>
+        private void treeListNotifications_DoubleClick(object sender, EventArgs e)
+        {
+            if (!this.IsReadOnly)
+            {
+                Point location = this.treeListNotifications.PointToClient(MousePosition);
+                this.EditNotification(this.treeListNotifications.CalcHitInfo(location).Node);
+            }
+        }
+
+        /// <summary>
+        /// Lets Insert, F2 and Delete do what the Add, Edit and Remove buttons do.
+        /// </summary>
+        private void treeListNotifications_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys do not pass through the buttons, so read-only mode has to be checked here.
+            // Combinations such as Shift+Delete are left alone.
+            if (this.IsReadOnly || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    this.btnAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    this.btnEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    this.btnRemove_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Fills a new APEmailNotificationXmlData from the row's cells and hands it to the dialog.
         /// On Cancel the row keeps its old values. On OK the three cells are overwritten in place,
-        /// so the row keeps its position in the grid.
-        /// </summary>
-        private void btnEdit_Click(object sender, EventArgs e)
-        {
-            if (this.treeListNotifications.Selection.Count > 0)
+        /// so the row keeps its position in the grid. A null node is ignored.
+        /// </summary>
+        private void EditNotification(TreeListNode node)
+        {
+            if (node != null)
             {
                 using (var dialog = new PC_APEmailNotificationDialog())
                 {
                     var xml = new APEmailNotificationXmlData();
-                    // Only the first selected row is edited, even when several are selected.
-                    xml.EmailAddress = (string)this.treeListNotifications.Selection[0]["EmailAddress"];
-                    xml.SendAllow = (bool)this.treeListNotifications.Selection[0]["SendAllow"];
-                    xml.SendBlock = (bool)this.treeListNotifications.Selection[0]["SendBlock"];
+                    xml.EmailAddress = (string)node["EmailAddress"];
+                    xml.SendAllow = (bool)node["SendAllow"];
+                    xml.SendBlock = (bool)node["SendBlock"];
 
                     dialog.APEmailNotificationXml = xml;
                     if (DialogResult.OK == dialog.ShowDialog())
                     {
                         // The new values are read back from the instance passed to the dialog, not
                         // from dialog.APEmailNotificationXml.
-                        this.treeListNotifications.Selection[0]["EmailAddress"] = xml.EmailAddress;
-                        this.treeListNotifications.Selection[0]["SendAllow"] = xml.SendAllow;
-                        this.treeListNotifications.Selection[0]["SendBlock"] = xml.SendBlock;
+                        node["EmailAddress"] = xml.EmailAddress;
+                        node["SendAllow"] = xml.SendAllow;
+                        node["SendBlock"] = xml.SendBlock;
                     }
                 }
             }
@@ -342,6 +401,8 @@
             this.treeListNotifications.OptionsView.ShowRoot = false;
             this.treeListNotifications.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemCheckEdit1});
+            this.treeListNotifications.DoubleClick += new System.EventHandler(this.treeListNotifications_DoubleClick);
+            this.treeListNotifications.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeListNotifications_KeyDown);
             // 
             // treeListColumn1
             //
